The prompt box has a red label under its bordered box, but it offers no way to report a problem with the input. A form that rejects what was typed has to reach into the parts, paint the border, fill the label, show it, and later undo all of that with the right grey. Let a form mark the box as wrong with one message and clear it again in one step, and let the mark go away once the user changes the text. Forms that drive the parts themselves must keep working as they do.

The control is a bordered box with a text box in it and, as its header comment says, a red label below that starts hidden. The label is evidently meant for messages about the input, yet the control gives it no behaviour. Its click, key and focus events look after the grey hint only. So the control owns the parts of an error display but leaves the display itself to whoever uses it.

The cost shows in the create-team form. It checks the trimmed name, and when it is longer than 20 it sets baseCtrl.Borders.AllColor to red, writes the label text and makes the label visible. Later it sets the border to 217, 217, 217 and hides the label. That is three assignments to raise an error and two to drop it, each of which a second form would have to repeat. The grey is also a copy: 217 is 0xd9, the value this control assigns to its own borders.

What I want is one call that raises an error and one that drops it. ShowError takes the message, sets the border to red, fills dSk_lblText and shows it. ClearError puts the normal border back and hides the label. Red is the colour the existing form already uses, so a box marked through the new call looks the same as one marked by hand.

I consider a string property in the manner of textbox, where a message raises the error and null drops it. I decide against it for two reasons. The width and textbox properties only store values that Load applies once, so a third property acting at once would be easy to misread. A settable string would also probably end up in designer code, as the other two do with null and 0, and an error message does not belong there. Two verbs say plainly that something happens now.

The normal grey should exist once. Today it is spelled out as Color.FromArgb(0xd9, 0xd9, 0xd9) on five consecutive lines, for AllColor and the four sides. If ClearError carried a sixth copy, a later restyling could change the start colour and leave the cleared colour behind. I give it a name, NormalBorderColor, and use it in both places. If somebody saves the control through the forms designer, the five lines may come back as literals; the value is the same, so nothing breaks, though the sharing is then lost.

The mark also has to go away by itself. A message about the old text is misleading once the text is different, and a form should not need its own handler for that. KeyDown is already subscribed, but it is the wrong signal here: it fires for arrow keys and Shift, which change nothing, and it does not fire for a paste made with the mouse. TextChanged matches the question exactly, so I subscribe to that next to the existing Click and KeyDown lines.

The danger in listening to TextChanged is the form that paints the parts itself. If every change to the text reset the border and hid the label, its red mark would vanish on the first keystroke, which does not happen today. So the control remembers whether the current error came through ShowError, in _hasError, and the handler acts only when that is true. A hand-painted mark leaves the flag false, and typing does not touch it.

Take a 21-letter name, abcdefghijklmnopqrstu, with the 20 limit. Today the form sets the border to red and shows the label; when the user deletes the last letter, nothing in the control reacts, and the mark stays until the form resets it. With the new call, ShowError leaves the same red border and visible label, with HasError true. Deleting the last letter raises TextChanged, the border returns to 0xd9 grey, the label is hidden and HasError is false. The remaining 20 letters are judged again when the form next checks.

An empty name behaves a little differently. ShowError on an empty box leaves the text alone, so the hint inside it is not affected. Pressing the left arrow changes no text and the message stays, which is right because the box is still empty. Typing a single space does change the text, so the message goes, although a trimmed check would reject the input again. I accept that: the control does not know the rule, and the form repeats its check anyway.

ClearError itself does not look at the flag. A form may mix both styles for a while, and an explicit request to clear should leave a clean box whoever painted it. Calling it on a box with no error simply assigns the normal colour and hides a hidden label. I leave the old message in the label, since it is invisible and the next ShowError overwrites it. In the other direction, a form that hides the label by hand after ShowError leaves HasError true until the next change to the text, which is harmless.

Timing around Load needs a thought, because the stored properties are applied there. The end of that handler attaches LostFocus and turns the borders of txt_box white; those belong to the inner text box, while the error colour sits on baseCtrl, so the two do not collide. An error raised before Load should therefore still be there afterwards. I expose HasError as a read-only property so a form can ask, and mark it Browsable(false) because it has no meaning in the property grid.

A test should pin down that ShowError sets the label text and HasError, that changing txt_box.Text then resets HasError, and that ClearError does the same without a change to the text. The most valuable case is the compatibility one: set baseCtrl.Borders.AllColor and the label text directly, change the text, and expect the label text and border to be untouched. Label visibility has to be checked on a shown form, since a child's Visible reads false while its parent is not visible. The header comment also needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a bordered box holding a text box with a grey hint label inside it, plus a red label below
  * that starts hidden. Clicking or typing hides the hint, and leaving the text box with blank text
  * shows it again. The width and textbox properties only store values, which the Load handler
- * applies once to size the parts and set the hint text.
+ * applies once to size the parts and set the hint text. ShowError turns the border red and puts a
+ * message in the red label, and the next change to the text, or ClearError, undoes both.
  */
 namespace EVLAVAN.HR.Main.usContrl.Team
 {
@@ -26,6 +27,17 @@
         /// </summary>
         private int _width;
         private string _textbox;
+        /// <summary>
+        /// True only for an error raised through ShowError, so typing never resets a border or
+        /// label that other code has set by hand.
+        /// </summary>
+        private bool _hasError;
+        /// <summary>
+        /// Border of the box when nothing is wrong. InitializeComponent and ClearError share it, so
+        /// clearing an error brings back the starting colour.
+        /// </summary>
+        private static readonly Color NormalBorderColor = Color.FromArgb(0xd9, 0xd9, 0xd9);
+        private static readonly Color ErrorBorderColor = Color.Red;
         private IContainer components = null;
         internal DSkinBaseControl baseCtrl;
         private DuiLabel dui_lblDes;
@@ -70,11 +82,11 @@
             this.dSk_lblText.Text = StringDecoder.Decode(69776);
             this.dSk_lblText.Visible = false;
             this.baseCtrl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-            this.baseCtrl.Borders.AllColor = Color.FromArgb(0xd9, 0xd9, 0xd9);
-            this.baseCtrl.Borders.BottomColor = Color.FromArgb(0xd9, 0xd9, 0xd9);
-            this.baseCtrl.Borders.LeftColor = Color.FromArgb(0xd9, 0xd9, 0xd9);
-            this.baseCtrl.Borders.RightColor = Color.FromArgb(0xd9, 0xd9, 0xd9);
-            this.baseCtrl.Borders.TopColor = Color.FromArgb(0xd9, 0xd9, 0xd9);
+            this.baseCtrl.Borders.AllColor = NormalBorderColor;
+            this.baseCtrl.Borders.BottomColor = NormalBorderColor;
+            this.baseCtrl.Borders.LeftColor = NormalBorderColor;
+            this.baseCtrl.Borders.RightColor = NormalBorderColor;
+            this.baseCtrl.Borders.TopColor = NormalBorderColor;
             this.baseCtrl.DuiBackgroundRender.BorderColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
             this.baseCtrl.DuiBackgroundRender.Radius = 2;
             this.baseCtrl.DuiBackgroundRender.RenderBorders = true;
@@ -105,6 +117,7 @@
             this.txt_box.WaterTextOffset = new Point(0, 0);
             this.txt_box.Click += new EventHandler(this.txt_box_Click);
             this.txt_box.KeyDown += new KeyEventHandler(this.txt_box_KeyDown);
+            this.txt_box.TextChanged += new EventHandler(this.txt_box_TextChanged);
             this.dui_lblDes.AutoSize = true;
             this.dui_lblDes.DesignModeCanResize = false;
             this.dui_lblDes.Font = new Font(StringDecoder.Decode(698), 12f, FontStyle.Regular, GraphicsUnit.Pixel, 0x86);
@@ -142,6 +155,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txt_box_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the old text. Marks set by hand on the parts are left alone.
+            if (this._hasError)
+            {
+                this.ClearError();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void txt_box_LostFocus(object sender, EventArgs e)
         {
             // The hint returns only when the text is empty or whitespace.
@@ -171,6 +194,31 @@
         }
 
         /// <summary>
+        /// Marks the input as wrong: red border, and the message in the label below the box. The
+        /// mark stays until the text changes or ClearError is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowError(string message)
+        {
+            this._hasError = true;
+            this.baseCtrl.Borders.AllColor = ErrorBorderColor;
+            this.dSk_lblText.Text = message;
+            this.dSk_lblText.Visible = true;
+        }
+
+        /// <summary>
+        /// Restores the normal border and hides the label, whether the mark came from ShowError or
+        /// was set by hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearError()
+        {
+            this._hasError = false;
+            this.baseCtrl.Borders.AllColor = NormalBorderColor;
+            this.dSk_lblText.Visible = false;
+        }
+
+        /// <summary>
         /// Setting this does not resize anything by itself; the stored value is applied once in the
         /// Load handler.
         /// </summary>
@@ -188,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// True from ShowError until the text changes or ClearError is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._hasError;
+            }
+        }
+
         public string textbox
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
